Numeric model classes are only partly recognised as OCL primitives. The .NET integer classes and java.lang.Integer become Integer, but java.lang.Long, Short, Byte and java.math.BigInteger do not, and no class at all becomes Real. An attribute typed System.Double or java.lang.Float is therefore treated as an ordinary model class, so constraints cannot do arithmetic or comparisons on it as a number. Those Java integer classes should give OCL Integer, and the floating-point and decimal classes of both platforms (Float, Double, BigDecimal, Single, Decimal) should give OCL Real. Every class recognised today must keep its current type.

buildClassifier turns a model class into an OCL type by comparing its qualified name with a fixed set of strings. A match gives a String, Integer or Boolean type from the processor's type factory. According to the comment above the chain, any other class becomes an enumeration or a model element type. So whatever the comparisons leave out silently loses its primitive meaning; nothing fails at this point, the caller just gets a different kind of classifier.

Two gaps stand out. The integer branch accepts eight .NET names, from System.Int32 to System.SByte, but only one Java name, java.lang.Integer. A Java model with a java.lang.Long is therefore treated differently from a .NET model with a System.Int64, though both mean the same thing in OCL. The second gap is wider: OCL has Real as a primitive next to Integer, String and Boolean, and the chain goes from the integer branch straight to the boolean one with no case for it.

Take System.Double under the present code. It is not a string name, it matches none of the nine integer comparisons, and it is not java.lang.Boolean or System.Boolean, so it drops through to the non-primitive cases. A constraint such as self.price > 10.0 then has a model class on its left side, and the comparison probably cannot be resolved against the Real operations. With Real recognised, the same name gives the result of buildRealType, and the expression has a number on both sides.

For java.lang.Long the result today is also a non-primitive classifier, because only java.lang.Integer is compared on the Java side. Afterwards it gives the result of buildIntegerType, exactly as System.Int64 does before and after. These two inputs are a good pair to keep in mind, since one shows the new behaviour and the other shows that the old mapping is untouched.

The simplest approach is to append more Equals comparisons to the chain. That works, but the integer condition already runs over nine lines, and it would grow to thirteen, with another six-way condition for Real after it. I prefer to hold the numeric names in two string tables at the top of the class and ask one question of each. The lists then read as data, and adding a name later means touching one line. The String and Boolean cases have two names each and read well as they are, so I leave them alone.

A Hashtable from name to type would be another option, but the types come from the processor's type factory, which belongs to the instance, so a static map could hold only a tag that still needs a branch to turn it into a type. With thirteen and six entries a linear search is cheap enough. Array.IndexOf from the standard library does it, compares strings by exact value as Equals does here, and returns a negative result when nothing matches. I wrap that in a small private helper so the chain keeps its readable shape.

On which names belong where: java.math.BigInteger goes to Integer, since OCL Integer has no bound on its size, and java.math.BigDecimal and System.Decimal go to Real, since OCL has no separate decimal type. The character classes, java.lang.Character and System.Char, stay unmapped. OCL has no character type, and turning them into String or Integer would be a guess that nobody has asked for.

The order of the branches hardly matters, because no name appears in both tables or in the string and boolean comparisons. A null name cannot reach the tables either, as the enclosing condition already requires qname != null. One consequence does deserve attention: a class such as System.Double stops being navigable as a model element, so a constraint that calls one of its own methods would no longer resolve. That is already how System.Int32 behaves, and it is the meaning of being a primitive, so I accept it.

The comment above the chain says that only the names listed there map to primitives, which becomes untrue once some of them live in the tables, so it has to point to those as well and should give a Real example. The returns text of the method is also vague, saying only that the dynamic type depends on the model classifier type; it is worth stating that the well-known classes give OCL primitives. The factory is constructed by the OCL processor with itself as the only argument, and that stays valid since the constructor is not involved.

A test should build a class entity for each name in both tables and check for Integer or Real respectively, including all nine integer names accepted today. It should also check that java.lang.String and System.Boolean still give String and Boolean, and that java.lang.Character and a name differing only in case, such as system.double, still give no primitive. I would also run one constraint comparing a System.Double attribute with a real literal through the processor, because that is the case a modeller actually meets.

@@ -16,6 +16,37 @@
 	{
 		private static string NO_INITIAL_VALUE;
 
+		/// <summary>
+		/// Qualified names of the model classes that map to the OCL Integer type.
+		/// </summary>
+		private static readonly string[] INTEGER_TYPE_NAMES = {
+			"java.lang.Integer",
+			"java.lang.Long",
+			"java.lang.Short",
+			"java.lang.Byte",
+			"java.math.BigInteger",
+			"System.Int32",
+			"System.UInt32",
+			"System.Int16",
+			"System.UInt16",
+			"System.Int64",
+			"System.UInt64",
+			"System.Byte",
+			"System.SByte"
+		};
+
+		/// <summary>
+		/// Qualified names of the model classes that map to the OCL Real type.
+		/// </summary>
+		private static readonly string[] REAL_TYPE_NAMES = {
+			"java.lang.Float",
+			"java.lang.Double",
+			"java.math.BigDecimal",
+			"System.Single",
+			"System.Double",
+			"System.Decimal"
+		};
+
 		public GDMBridgeFactory(OclProcessor proc):base(proc)
 		{
 		}
@@ -79,7 +110,8 @@
 		/// <param name="classifier">the model classifier.</param>
 		/// <returns>the bridge object with the semantic information from the model
 		/// classifier. The dynamic type of the bridge classifier depends on the model
-		/// classifier type.</returns>
+		/// classifier type: the well-known Java and .NET string, integer, real and boolean
+		/// classes give the matching OCL primitive type.</returns>
 		/// <since>ECLIPSE-1.0-I20040114</since>  
 		public override bridge.Classifier buildClassifier(System.Object classifier)
 		{ 
@@ -91,22 +123,16 @@
 				// An entity without a qualified name is rejected even when its metaclass is a
 				// class.
 				if( qname != null && ModelBridgeUtil.isClass( metaclass ) ){
-					// Only the qualified names listed here map to OCL primitives, for example
-					// "System.Int64" to Integer; any other class becomes an enumeration or a model
-					// element type.
+					// Only the qualified names listed here and in the two numeric tables map to OCL
+					// primitives, for example "System.Int64" to Integer and "System.Double" to Real;
+					// any other class becomes an enumeration or a model element type.
 					if( "java.lang.String".Equals( qname ) 
 						|| "System.String".Equals( qname ) ){
 						return processor.getTypeFactory().buildStringType();
-					}else if( "java.lang.Integer".Equals( qname ) 
-						|| "System.Int32".Equals( qname )
-						|| "System.UInt32".Equals( qname )
-						|| "System.Int16".Equals( qname )
-						|| "System.UInt16".Equals( qname )
-						|| "System.Int64".Equals( qname )
-						|| "System.UInt64".Equals( qname )
-						|| "System.Byte".Equals( qname )
-						|| "System.SByte".Equals( qname ) ){
+					}else if( isOneOf( INTEGER_TYPE_NAMES, qname ) ){
 						return processor.getTypeFactory().buildIntegerType();
+					}else if( isOneOf( REAL_TYPE_NAMES, qname ) ){
+						return processor.getTypeFactory().buildRealType();
 					}else if( "java.lang.Boolean".Equals( qname )
 						|| "System.Boolean".Equals( qname ) ){
 						return processor.getTypeFactory().buildBooleanType();
@@ -120,6 +146,17 @@
 			return null ;
 		}
     
+		/// <summary>
+		/// Tells whether a qualified name is one of the names in a table.
+		/// </summary>
+		/// <param name="names">The table of qualified names.</param>
+		/// <param name="qname">The qualified name to look for.</param>
+		/// <returns>true if the table contains the name, false otherwise.</returns>
+		private static bool isOneOf(string[] names, String qname)
+		{
+			return Array.IndexOf( names, qname ) >= 0 ;
+		}
+
 		/// <summary>
 		/// Creates a bridge namespace object from the context passed.
 		/// </summary>
